The final boss intro is meant to run for a fixed 15500 ms, but it only does so when every phase happens to end exactly on an update. Whatever time an update runs past the end of a phase or tick is thrown away, so the intro stretches as updates get longer, and a single long stall delays everything after it. Make the intro keep to its schedule regardless of update length. Messages, sounds and their order must stay as they are, and one update must still trigger at most one step; steps that are overdue should follow on the next updates.

The intro is a chain of phases, each with its own elapsed time, maximum and flag. The comment at the top gives the intended length as 1500 + 2000 + 7 × 1000 + 1500 + 3 × 500 + 2000 = 15500 ms, but qualifies it with "with no overshoot". That qualification is the problem. An update almost never lands exactly on a boundary, so the real length is that sum plus whatever each boundary loses.

The loss happens in two ways. When a phase hands over to the next, as preopen does to rumbling, only the flags change: the amount by which `preopenElapsed` exceeds `preopenMax` goes nowhere, and the next timer starts without it. When a phase repeats, as precrack and opening do, the timer is set to `TimeSpan.Zero` on each tick, and the surplus disappears there. The precrack comment even says that the overshoot is dropped.

Steady updates of 30 ms show how this adds up. Preopen needs 50 updates and lands exactly on 1500. Rumbling needs 67, which is 2010. Each precrack second takes 34 updates, or 1020 ms, so seven of them take 7140. Cracked lands on 1500, three opening ticks of 510 make 1530, and done takes 2010. The "Go" event therefore arrives at 15690 ms instead of close to 15500.

If the surplus is carried along, every boundary is measured from the start of the intro and not from the update that noticed the previous boundary. With the same 30 ms updates, "Go" goes out on the first update at or past 15500, which is 15510. The error is then at most one update for the whole sequence under steady updates, where today it can be nearly one update for each boundary.

A stall shows the other half. Suppose precrack stands at 990 ms and an update of 1700 ms arrives. The timer reaches 2690, one tick fires, and the reset discards 1690 ms. With the surplus kept, the same tick fires and 1690 remains. A following update of 10 ms brings it to 1700, so the next tick fires and 700 remains; the update after that reaches only 710 and waits as it should.

I consider looping inside one update until all the time is used up. It would put overdue steps at the earliest possible moment, but it would also send several of them together. Rumble true and Rumble false could go out in the same update, and so could opposite Move messages. I do not know that every receiver copes with that, so I keep the rule stated at the top, that only the first set flag advances in any update.

Keeping one step per update means that a backlog is worked off over the following updates. After a long stall the overdue steps come in quick succession, which can put crack sounds close together. I accept that, because the alternative is an intro that stays late for good, and the receivers still see each step's messages in a separate update and in the same order.

A single running clock compared against absolute times would also remove the drift. It would, however, replace the per-phase timers and flags, which are protected and which a derived class may probably read. Passing the leftover from one timer to the next reaches the same timing while those fields keep their names and their roles.

For the handovers I want one place where a phase begins, so that nobody can raise a flag and forget the timer. `BeginRumbling`, `BeginPrecrack`, `BeginOpening` and `BeginDone` each take the overshoot, set the flag, seed the elapsed time and send whatever marks the start of that phase. The sounds and broadcasts move there in their present order, so rumbling still plays its sound before it broadcasts, and opening still clears the speech, then moves, then sends its event.

Cracked is the exception. Tick 7 clears `precrack` without raising `cracked`, so that flag is probably raised on an earlier tick, and I leave that arrangement alone. Tick 7 only has to seed `crackedElapsed`. By then `precrackElapsed` has already had `precrackMax` taken off, so it holds exactly the leftover and can be copied directly.

In opening, the subtraction has to come before the check for the fifth step. At that point `openingElapsed` is the surplus, and it goes to `BeginDone`; on the earlier ticks it simply stays in the timer and counts towards the next half second. The fifth step still plays the crack and sends Event "5" in the same update, since neither of those lines depends on the timer. The old reset after the sound has to go, or it would wipe out the remainder.

`BeginOpening` keeps `openingCount` at 2 before it sends the event, so the first message is still "2" and the ticks continue from there. It seeds `openingElapsed` as well, which matters because a surplus above `openingMax` makes the very next update due for a tick. The end of the done phase has no successor, so time left over after "Go" needs no home.

When an update lands exactly on a boundary, the surplus is zero, each timer starts from zero as it does now, and the schedule is the same as today. The comparisons stay `>=`, so a phase whose time is exactly used up still ends on that update. The comment at the top must lose its qualification and say that time is carried and that a long update leaves steps for later updates.

A test should run the component with audio muted, record each broadcast with the total time at which it arrives, and feed it 30 ms updates; "Go" must arrive at 15510 and the order must match a run with perfectly aligned updates. A second case should insert one long update in the middle of precrack and check that no update sends more than one step's messages, that the overdue ticks follow on the next updates, and that "Go" still arrives on schedule. A third should check that an opening surplus shortens the wait in done.

@@ -2,9 +2,13 @@
  * Runs the scripted final boss intro as a chain of timed phases: preopen, rumbling, precrack,
  * cracked, opening, done. Each phase has a max, an elapsed time and a flag. The else-if chain
  * means only the first set flag advances in any update. Each phase broadcasts Rumble, Move,
- * PlayerTalking, PlayerBoostSingle or numbered Event messages to drive the other entities. With no
- * overshoot, the whole sequence takes 1500 + 2000 + 7 × 1000 + 1500 + 3 × 500 + 2000 = 15500 ms
- * and ends with the "Go" event, after which every flag is false and updates do nothing.
+ * PlayerTalking, PlayerBoostSingle or numbered Event messages to drive the other entities. The
+ * whole sequence takes 1500 + 2000 + 7 × 1000 + 1500 + 3 × 500 + 2000 = 15500 ms and ends with the
+ * "Go" event, after which every flag is false and updates do nothing.
+ *
+ * Time past the end of a phase or tick is carried into the next one, so the length of the updates
+ * does not stretch the sequence. An update still performs at most one step: after a long update
+ * the overdue steps follow one by one on the next updates.
  */
 using System;
 using System.Xml.Linq;
@@ -108,12 +112,7 @@
                 if (preopenElapsed >= preopenMax)
                 {
                     preopen = false;
-                    rumbling = true;
-
-                    if (!gameSettings.IsAudioMuted)
-                        rumble.Play(0.2f, 0, 0);
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Rumble, true);
+                    BeginRumbling(preopenElapsed - preopenMax);
                 }
             }
             else if (rumbling)
@@ -122,9 +121,7 @@
                 if (rumblingElapsed >= rumblingMax)
                 {
                     rumbling = false;
-                    precrack = true;
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Rumble, false);
+                    BeginPrecrack(rumblingElapsed - rumblingMax);
                 }
             }
             else if (precrack)
@@ -132,9 +129,9 @@
                 precrackElapsed += gameTime.ElapsedGameTime;
                 if (precrackElapsed >= precrackMax)
                 {
-                    // Elapsed time is reset on every one-second tick, so precrack repeats; any
-                    // overshoot past the second is dropped.
-                    precrackElapsed = TimeSpan.Zero;
+                    // One second is taken off on every tick, so precrack repeats; any overshoot
+                    // past the second stays in the timer and counts towards the next tick.
+                    precrackElapsed -= precrackMax;
                     precrackCount++;
 
                     // Ticks 1 and 2 send Move (-1,0) and then (1,0), a shake left and right. Tick
@@ -176,6 +173,10 @@
                     {
                         precrack = false;
 
+                        // What is left in the precrack timer is the overshoot of this last tick,
+                        // so the cracked timer starts with it.
+                        crackedElapsed = precrackElapsed;
+
                         // Tick 7 ends precrack and sets the player's horizontal facing to 1.
                         Entity.MessageManager.SendBroadcast(MessageType.DirectionXChanged, 1f);
                     }
@@ -187,19 +188,7 @@
                 if (crackedElapsed >= crackedMax)
                 {
                     cracked = false;
-                    opening = true;
-                    // Starts the counter at 2 so that the Event sent below is "2" and the opening
-                    // ticks continue as "3", "4" and "5".
-                    openingCount = 2;
-
-                    if (!gameSettings.IsAudioMuted)
-                        crack.Play(0.5f, 0, 0);
-
-                    Entity.MessageManager.SendBroadcast(MessageType.PlayerTalking, null);
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Move, new Vector2(1, 0));
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Event, openingCount.ToString());
+                    BeginOpening(crackedElapsed - crackedMax);
                 }
             }
             else if (opening)
@@ -207,6 +196,9 @@
                 openingElapsed += gameTime.ElapsedGameTime;
                 if (openingElapsed >= openingMax)
                 {
+                    // Any overshoot stays in the timer for the next tick, or is handed to the
+                    // done phase after the last one.
+                    openingElapsed -= openingMax;
                     openingCount++;
 
                     // Reaching 5 still plays the crack and sends Event "5" in this update; only
@@ -214,13 +206,11 @@
                     if (openingCount == 5)
                     {
                         opening = false;
-                        done = true;
+                        BeginDone(openingElapsed);
                     }
 
                      if (!gameSettings.IsAudioMuted)
                         crack.Play(0.5f, 0, 0);
-
-                    openingElapsed = TimeSpan.Zero;
 
                     Entity.MessageManager.SendBroadcast(MessageType.Event, openingCount.ToString());
                 }
@@ -241,6 +231,53 @@
             base.OnUpdate(gameTime);
         }
 
+        // The Begin methods switch a phase on and send whatever marks its start. Each takes the
+        // time by which the previous phase overran and starts its own timer from there. The new
+        // phase is first advanced by the next update, even when the overshoot already covers it.
+
+        protected void BeginRumbling(TimeSpan overshoot)
+        {
+            rumbling = true;
+            rumblingElapsed = overshoot;
+
+            if (!gameSettings.IsAudioMuted)
+                rumble.Play(0.2f, 0, 0);
+
+            Entity.MessageManager.SendBroadcast(MessageType.Rumble, true);
+        }
+
+        protected void BeginPrecrack(TimeSpan overshoot)
+        {
+            precrack = true;
+            precrackElapsed = overshoot;
+
+            Entity.MessageManager.SendBroadcast(MessageType.Rumble, false);
+        }
+
+        protected void BeginOpening(TimeSpan overshoot)
+        {
+            opening = true;
+            openingElapsed = overshoot;
+            // Starts the counter at 2 so that the Event sent below is "2" and the opening
+            // ticks continue as "3", "4" and "5".
+            openingCount = 2;
+
+            if (!gameSettings.IsAudioMuted)
+                crack.Play(0.5f, 0, 0);
+
+            Entity.MessageManager.SendBroadcast(MessageType.PlayerTalking, null);
+
+            Entity.MessageManager.SendBroadcast(MessageType.Move, new Vector2(1, 0));
+
+            Entity.MessageManager.SendBroadcast(MessageType.Event, openingCount.ToString());
+        }
+
+        protected void BeginDone(TimeSpan overshoot)
+        {
+            done = true;
+            doneElapsed = overshoot;
+        }
+
         #endregion
     }
 }
